The web canvas client catalog can only be compared through its fingerprint. When two builds disagree, all anyone has is two 32-byte hashes, with no hint as to which type, member or global overload moved. Please make the text behind the fingerprint readable, so it can be kept with a build, and let a kept text be compared with the current catalog. The result should list entries that are gone and entries that are new, name the owning type of each member, and say so when only the order differs. The fingerprint bytes must not change, because compiled images carry them.

CreateFingerprint does two jobs at once. It builds a text that starts with "web-canvas-client/" and the Version, writes a line for each type and member and each global overload, and then hashes the UTF-8 bytes of that text with SHA-256. Only the 32 bytes come out through Fingerprint. The text lives in a local StringBuilder and is gone once the method returns, although it is exactly what a person needs in order to understand a mismatch.

The need follows from how the value is used. The client image code writes Fingerprint.Span to its output and also checks an expected fingerprint against it. A hash suits that check, but it cannot explain itself: one renamed parameter and a completely rebuilt catalog look equally different. Someone who wants the cause has to reconstruct the text by hand from two builds.

The hash must stay byte for byte what it is, because it ends up in images. So I leave the serialization alone and only split the method: CreateFingerprintText builds the text, and CreateFingerprint hashes that same text with the same encoding. The prefixes "type:" and "global:" become constants with the same values, since the comparison now has to recognise what the writer emits, and two loose copies of a literal could drift apart. Version stays as it is, because nothing in the hashed content changes and raising it would itself give a new fingerprint.

The text gets its own Lazy with the same thread-safety mode as its neighbours, and the hash Lazy reads it through the FingerprintText property. The dependency runs one way, from hash to text to catalog, so initialization cannot loop. The cost is that the string stays in memory after the first fingerprint read, where today it can be collected. For one catalog per process I accept that, and it guarantees that the exposed text is the very text that was hashed.

One alternative is to publish a separate hash per type. That would narrow a mismatch down to a type but still not say which member or parameter changed, and it would add a second format to look after. The existing lines already hold names, kinds, types and flags in readable form, so comparing them directly gives a better answer with less machinery.

A plain line comparison has a trap, though. A member line carries no owner: the example in the comment at AppendMember is "draw|Method|void|I|W|x:int:--", and the type appears only on the preceding "type:" line. If a member with an identical signature moved from one type to another, both texts would still contain the same member line and the move would go unnoticed. So QualifyLines tracks the current type and puts its name and a dot in front of each member line. Type and global lines already identify themselves and stay as they are, and the version line comes before any type, so it gets no owner either.

Take an earlier text where a type Canvas has draw with x of type int, and a current catalog where x is float. Under the present lines the only outcome is two different 32-byte values. Under the new lines DescribeChanges returns two entries, "- Canvas.draw|Method|void|I|W|x:int:--" and "+ Canvas.draw|Method|void|I|W|x:float:--". If only Version differed, say 7 before and 8 now, the entries would be "- web-canvas-client/7" and "+ web-canvas-client/8", which is equally accurate, since that line is part of the hash.

Order needs care too. Global overloads are sorted only by Parameters.Count, and OrderBy is stable, so two overloads of the same function with one parameter each keep whatever order the catalog returns. If that order flips, the text and the hash change although the set of entries is the same. A comparison that ignored this would report no changes for two fingerprints that disagree, which is the most confusing answer possible. So when no entry is unmatched but the sequences differ, the result holds a single entry saying that the same entries come in a different order.

Matching counts occurrences instead of testing membership. Two overloads could serialize to the same line, for instance if their types share a short name, because only Type.Name is written. Dropping one of two identical lines changes the hash, and a set comparison would miss it. With the counts in AppendUnmatched, the surplus line shows up as removed or added.

A kept text will probably pass through a file or a repository, where line endings may turn into CRLF. QualifyLines splits on the newline, drops empty entries and trims each line, so a carriage return at the end does not make every entry look different. The trimming applies only to the comparison, and the hashed text is never normalised. A null argument is rejected with ArgumentNullException.ThrowIfNull, as RegisterRuntime does for its arguments.

For existing callers nothing moves. Catalog, Fingerprint and Version keep their names, types and values, and RegisterRuntime is not involved. The additions are the FingerprintText property and the DescribeChanges method, both public, because a tool or test that keeps the text of a build probably sits outside this assembly. The image check still compares bytes and does not report these differences itself; an image holds the hash and not the text, so the earlier text has to be kept separately.

A test should first pin that SHA-256 over the UTF-8 bytes of FingerprintText equals Fingerprint, and ideally that the bytes match a value recorded before the split. Comparing FingerprintText with itself should give an empty list, and so should a copy with CRLF line endings. Beyond that I would remove one member line from a copy and expect a single "+ " entry that begins with the owning type, move a line under another type and expect one entry in each direction, and swap two adjacent member lines within one type and expect only the order entry.

@@ -2,9 +2,11 @@
  * Builds the web canvas client's built-in API catalog on first use and derives a SHA-256
  * fingerprint from it. It also registers the matching standard library profile and client runtime
  * on a VM. The fingerprint reads the catalog and serializes every type member and global overload
- * in a fixed order, so the same catalog always hashes to the same bytes.
+ * in a fixed order, so the same catalog always hashes to the same bytes. The serialized text can
+ * also be read, and compared with a text kept from another build to see which entries differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,14 @@
         static () => StdLibMetadata.CreateWebCanvasClientCatalog(),
         LazyThreadSafetyMode.ExecutionAndPublication);
 
+    // Both prefixes are part of the fingerprint text, so changing them changes the fingerprint.
+    private const string TypePrefix = "type:";
+    private const string GlobalPrefix = "global:";
+
+    private static readonly Lazy<string> FingerprintTextValue = new(
+        CreateFingerprintText,
+        LazyThreadSafetyMode.ExecutionAndPublication);
+
     private static readonly Lazy<byte[]> FingerprintValue = new(
         CreateFingerprint,
         LazyThreadSafetyMode.ExecutionAndPublication);
@@ -34,6 +44,35 @@
     public static BuiltInApiCatalog Catalog => CatalogValue.Value;
 
     public static ReadOnlyMemory<byte> Fingerprint => FingerprintValue.Value;
+
+    /// <summary>
+    /// The text whose UTF-8 bytes are hashed into <see cref="Fingerprint"/>, one entry per line.
+    /// </summary>
+    public static string FingerprintText => FingerprintTextValue.Value;
+
+    /// <summary>
+    /// Compares a <see cref="FingerprintText"/> kept from another build with the current one.
+    /// Entries found only in the earlier text start with "- ", entries found only in the current
+    /// text with "+ ". The list is empty when both texts hold the same entries in the same order.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeChanges(string earlierText)
+    {
+        ArgumentNullException.ThrowIfNull(earlierText);
+
+        List<string> earlier = QualifyLines(earlierText);
+        List<string> current = QualifyLines(FingerprintText);
+        List<string> changes = new();
+        AppendUnmatched(changes, "- ", earlier, current);
+        AppendUnmatched(changes, "+ ", current, earlier);
+
+        // Order is hashed too, so a pure reordering must not look like "no changes".
+        if (changes.Count == 0 && !earlier.SequenceEqual(current, StringComparer.Ordinal))
+        {
+            changes.Add("~ same entries in a different order");
+        }
+
+        return changes;
+    }
 
     internal static WebCanvasClientRuntimeRegistration RegisterRuntime(
         Telsaren.VM.VM vm,
@@ -52,6 +91,12 @@
 
     private static byte[] CreateFingerprint()
     {
+        // The UTF-8 text is hashed to 32 bytes.
+        return SHA256.HashData(Encoding.UTF8.GetBytes(FingerprintText));
+    }
+
+    private static string CreateFingerprintText()
+    {
         StringBuilder data = new();
         data.Append("web-canvas-client/").Append(Version).Append('\n');
 
@@ -60,7 +105,7 @@
         // stable.
         foreach (string typeName in Catalog.GetRegisteredTypeNames().OrderBy(static name => name, StringComparer.Ordinal))
         {
-            data.Append("type:").Append(typeName).Append('\n');
+            data.Append(TypePrefix).Append(typeName).Append('\n');
             foreach (MemberDescriptor member in Catalog.GetMembers(typeName)
                          .OrderBy(static member => member.Name, StringComparer.Ordinal)
                          .ThenBy(static member => member.Kind)
@@ -78,13 +123,63 @@
             foreach (MemberDescriptor member in Catalog.GetGlobalFunctionOverloads(functionName)
                          .OrderBy(static member => member.Parameters.Count))
             {
-                data.Append("global:");
+                data.Append(GlobalPrefix);
                 AppendMember(data, member);
             }
         }
 
-        // The UTF-8 text is hashed to 32 bytes.
-        return SHA256.HashData(Encoding.UTF8.GetBytes(data.ToString()));
+        return data.ToString();
+    }
+
+    private static List<string> QualifyLines(string text)
+    {
+        // Member lines do not name their type, so the type from the preceding type line is put in
+        // front of them. Trimming drops the '\r' of a text that was saved with CRLF line endings.
+        List<string> lines = new();
+        string owner = string.Empty;
+        foreach (string line in text.Split(
+                     '\n',
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (line.StartsWith(TypePrefix, StringComparison.Ordinal))
+            {
+                owner = line[TypePrefix.Length..] + ".";
+                lines.Add(line);
+            }
+            else
+            {
+                lines.Add(line.StartsWith(GlobalPrefix, StringComparison.Ordinal) ? line : owner + line);
+            }
+        }
+
+        return lines;
+    }
+
+    private static void AppendUnmatched(
+        List<string> changes,
+        string mark,
+        List<string> lines,
+        List<string> others)
+    {
+        // Occurrences are counted because two overloads can serialize to the same line.
+        Dictionary<string, int> remaining = new(StringComparer.Ordinal);
+        foreach (string other in others)
+        {
+            remaining[other] = remaining.GetValueOrDefault(other) + 1;
+        }
+
+        foreach (string line in lines)
+        {
+            int count = remaining.GetValueOrDefault(line);
+            if (count > 0)
+            {
+                remaining[line] = count - 1;
+            }
+            else
+            {
+                changes.Add(mark + line);
+            }
+        }
     }
 
     private static void AppendMember(StringBuilder builder, MemberDescriptor member)
